The in-range object search can only cover a full circle around the requester. Gameplay that wants objects beyond a certain distance, or nearby objects without the requester's own position, has to fetch everything and sort out the close ones afterwards. Let the search take an optional inner distance, so that objects at or within it do not match while the outer edge still counts. An inner distance that reaches the outer one matches nothing, and a negative one means none. Searches that set no inner distance must return exactly what they do today, and the reported search range stays the outer one.

The search decides on one number. Match works out the target's position as a Vec2 and compares its squared distance from searchPos with distanceSquared. Anything not beyond the outer limit is a hit. The only special case is the guard at the top, where a distanceSquared of zero rejects every target. There is no way to say that a target is too close.

That hurts in a plain way. Something standing at the search position has a squared distance of zero, and for any non-zero range it passes. An effect that should strike only at medium range, or a search that should ignore whatever sits on the requester's own spot, gets those objects too and has to measure the distances again. The searcher already holds the squared distance at the moment it decides, so the inner limit belongs here.

I want the limit to be a settable MinDistance that starts at zero, with its square kept beside it just as distance and distanceSquared sit side by side in the fields. The alternative is a second constructor taking both distances. I prefer the property because the class is exposed to scripts through a Lua attribute, and how that binding copes with several constructors would have to be checked first. Whether the binding offers a plain property to scripts also still has to be checked. C# code can use it at once, through an object initializer or a later assignment.

Another route is a separate ring searcher class. It would repeat the position lookup and the outer comparison only to add one more test. It would also be awkward for User, which checks whether its searcher is an ObjectInRangeSearcher and then assigns Distance on it. Keeping the ring inside this class leaves that pattern working, and a live subscription could gain an inner limit without being rebuilt.

The edges need a deliberate choice. The outer comparison uses a strict greater-than, so a target exactly on the outer edge matches. If the inner edge matched as well, a circle of 5 and a ring from 5 to 10 around the same position would both return an object at exactly 5. I therefore leave the inner edge out: a target must be strictly farther away than MinDistance. Bands that share an edge then split the area without counting anything twice, which suits damage or effect falloff in steps.

That strict rule cannot simply be applied when the inner distance is zero. A target at exactly the search position has a squared distance of 0, and 0 > 0 is false, so an ordinary circle would suddenly lose it. IsInRing therefore returns true as soon as the outer test passes and minDistanceSquared is zero. This is what keeps existing searches the same: LuaGameObj and User build the searcher from a single range, never set an inner one, and so still get the whole circle.

Take a range of 10, so a distanceSquared of 100, and a target 3 away. At present 9 > 100 is false and the target matches. With MinDistance at 5, minDistanceSquared is 25; the outer test still passes, but 9 > 25 is false and the target is rejected. A target 7 away gives 49, which is not above 100 and is above 25, so it matches. At exactly 5 the value 25 is not greater than 25 and the target drops out, while at exactly 10 the value 100 passes both tests.

The early guard grows to cover a ring with no room in it. IsRangeEmpty asks whether minDistanceSquared is at least distanceSquared. With no inner limit that is 0 >= distanceSquared, which for a square is true only at zero, so the present zero-range rule survives unchanged. With an inner distance of 12 and a range of 10 it compares 144 with 100 and turns every target away before any position is looked up. The comment above the guard has to mention this second case.

I do not want to reject or clamp an inner distance larger than the range. Raising an error would make the order of two assignments matter, and clamping would lose the wanted value when the range shrinks for a while and then grows again. Storing it as given and treating the ring as empty in the meantime avoids both. A negative value is different: squaring it would turn -5 into a real inner limit of 5. The setter stores anything not greater than zero as zero, which also catches NaN.

SearchRange should go on meaning the outer edge. Its value is probably used to decide how far candidates are collected, and objects right up to that edge can still match however large the hole in the middle is. Only its comment needs to change, so that nobody later expects it to shrink with MinDistance. The class summary should also describe the ring and its edge rule, since someone choosing adjacent bands depends on it.

Tests should first pin the default: with no inner distance, targets at the search position and exactly on the outer edge match, one beyond it does not, and a zero range matches nothing. Then, with 5 and 10, they should check distances of 0, 3, 5, 7, 10 and 11 and expect only 7 and 10 to match. Two more cases are worth having: an inner distance equal to the range matches nothing, and one of -5 behaves like no inner distance at all.

@@ -4,7 +4,11 @@
 namespace Gameplay.ObjectDatabaseSearch
 {
     /// <summary>
-    /// Searchs for all objects in the given range of the requester
+    /// Searchs for all objects in the given range of the requester.
+    /// By default the range is a full circle. Setting MinDistance cuts an inner circle out of
+    /// it, so that only objects in the remaining ring match. The outer edge belongs to the ring
+    /// and the inner edge does not, so rings around the same position that share an edge never
+    /// match the same object twice.
     /// </summary>
     [LuaClass(Name = "SearchObjectInRange")]
     public class ObjectInRangeSearcher : ObjectSearcher
@@ -12,10 +16,15 @@
         float distance;
         float distanceSquared;
 
+        // Inner edge of the ring, 0 if the whole circle is searched.
+        float minDistance;
+        float minDistanceSquared;
+
         Vec2 searchPos;
 
         /// <summary>
-        /// The max search range of the searcher
+        /// The max search range of the searcher. This is always the outer edge, MinDistance does
+        /// not change it.
         /// </summary>
         public override float SearchRange
         {
@@ -49,7 +58,37 @@
         }
 
         /// <summary>
+        /// The distance an object has to exceed to be found. Objects at or within this distance
+        /// do not match. With 0, the default, the whole circle is searched, including the search
+        /// position itself. Values below 0 are treated as 0.
+        /// </summary>
+        public float MinDistance
+        {
+            get
+            {
+                return minDistance;
+            }
+            set
+            {
+                minDistance = value > 0 ? value : 0;
+                minDistanceSquared = minDistance * minDistance;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is no room between the inner and the outer edge, so nothing can match
+        /// </summary>
+        bool IsRangeEmpty
+        {
+            get
+            {
+                return minDistanceSquared >= distanceSquared;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ObjectInRangeSearcher class.
+        /// The whole circle is searched until MinDistance is set.
         /// </summary>
         /// <param name="_distance">The maximum distance to search for objects.</param>
         public ObjectInRangeSearcher(float _distance)
@@ -78,7 +117,8 @@
         public override bool Match(ThreadSafeObjectHandle _targetObj)
         {
             // A zero range matches nothing, not even objects at exactly the search position.
-            if (distanceSquared == 0)
+            // The same goes for a ring whose inner edge reaches the outer edge.
+            if (IsRangeEmpty)
                 return false;
 
             Vec3? worldPos = ObjectHelpers.GetWorldPosition(_targetObj);
@@ -87,10 +127,23 @@
 
             Vec2 targetPos = new Vec2(worldPos.Value);
 
-            if (searchPos.DistanceSquared(targetPos) > distanceSquared)
+            return IsInRing(targetPos);
+        }
+
+        /// <summary>
+        /// Checks whether the position lies between the inner and the outer edge of the range
+        /// </summary>
+        bool IsInRing(Vec2 _position)
+        {
+            var positionDistanceSquared = searchPos.DistanceSquared(_position);
+            if (positionDistanceSquared > distanceSquared)
                 return false;
 
-            return true;
+            // Without an inner edge, objects at exactly the search position match as well.
+            if (minDistanceSquared == 0)
+                return true;
+
+            return positionDistanceSquared > minDistanceSquared;
         }
     }
 
